Video recording over Everyplay leaves no trace when it does nothing. With recording enabled in the options, a run can still go unrecorded: the device may not support recording, the face cam may be unsupported, or a recording made by hand may stay open past game over. In each case the manager returns without a word, so a tester cannot tell a bug from an expected outcome. Each start, stop, pause and resume, and each reason for not recording, should appear in the console. There should be a way to switch this off.

The manager runs every recording decision. StartControl starts a recording at the start screen only when both everyplayEnabled and fullRunCaptureEnabled are set. StartGame starts one when everyplayEnabled is set. GameOver stops it only if the options started it. PauseRecording follows the overlay panels. StopRecording closes the face cam session and sets hasRecorded. Nearly every path begins with a guard that returns quietly: GameOver and StopRecording when nothing records, StartAutoRecording when something already records, and StartRecording when Everyplay.IsRecordingSupported is false. None of these outcomes shows up anywhere.

That silence hides the questions that matter. If the share button never appears, hasRecorded was never set. The cause could be an unsupported device, options that were off, or a recording started by hand that GameOver rightly left running. Right now the only way to tell these apart is to attach a debugger. The face cam has the same gap: when faceCamEnabled is set but FaceCamIsVideoRecordingSupported is false, the video simply comes out without it.

Take everyplayEnabled true, fullRunCaptureEnabled false, and a device without recording support. Today StartControl does nothing. StartGame calls StartAutoRecording, which calls StartRecording, which returns at once. StartAutoRecording still sets autoRecording to true, Everyplay.IsRecording stays false, no metadata is written, and GameOver returns at its first guard. Nothing is printed at any step. With the change the console shows "StartControl: no full run capture, everyplayEnabled True, fullRunCaptureEnabled False", then "StartRecording: recording is not supported on this device", then "StartGame: not recording, everyplayEnabled True", and finally "GameOver: not recording, nothing to stop". The behaviour is identical. Only the record of it is new.

Now take a recording started with the record button, and a run that ends with wavesBeaten at 7. Today GameOver writes the waves metadata and then does nothing, because autoRecording is false. That is intended, since a hand recording goes on until stopped, but it looks exactly like a failure to stop. The new else branch prints "GameOver: recording started by hand goes on, waves 7". When the options started the recording, it prints "GameOver: ending the recording of the run, waves 7" before StopRecording runs.

I route every message through one private Log helper. It prefixes the class name, passes this as the context object so a console click selects the persistent object, and checks a public logRecording field that defaults to true. This manager is a MonoBehaviour, so a serialized bool is the natural switch in the inspector. One gate in one place is better than wrapping each Debug.Log call. I considered gating on debug builds alone, but a tester on a release build is exactly who needs these lines. The field is new and public, and no existing caller reads or writes it.

The messages are placed where each decision is made, not at the entry points. StartRecording itself reports an unsupported device and an unsupported face cam. It also reports a completed start along with whether a face cam session is running. That check runs right after Everyplay.StartRecording, so it probably reflects the session as Everyplay reports it at that moment. StartAutoRecording reports when it skips because a recording already exists, and says who started that recording. In the full run capture flow this fires on StartGame whenever StartControl has already begun the recording. That line shows the two entry points working together. StopRecording reports a missing recording, a stopped face cam session, and whether the recording it closes came from the options or by hand. It reads autoRecording before that flag is reset.

The added face cam message sits in a new else-if. It fires only when faceCamEnabled is set and FaceCamIsVideoRecordingSupported is false. The original condition and its FaceCamStartSession call stay exactly as they are, so no new path can start or skip a session. The else-if calls FaceCamIsVideoRecordingSupported a second time, which is a plain query the file already makes. PauseRecording gets a line after each PauseRecording and ResumeRecording call. It stays silent on its own not-recording guard, because the overlay manager calls it every time a panel shows or hides, and logging every no-op would bury everything else.

No return value, flag or order of Everyplay calls changes. The metadata keys "game_mode" and "waves" and their values stay as they are. The StartGame message uses the same scoreMode that goes into the metadata, converted to text the same way. hasRecorded is still set only inside StopRecording after an actual stop. Callers in Control, the GUI buttons, the overlay window manager and the navigation code keep the same entry points with the same effects. Recording tests that assert on hasRecorded see no difference, since Debug.Log only writes to the console.

A test should set logRecording to true and, using Unity's log assertion support, expect "MyEveryplayManager: GameOver: recording started by hand goes on" after a toggled recording and a game over. It should also check that hasRecorded stays false in that case. A second case should turn the flag off and expect no log at all across StartGame, GameOver and StopRecording. That pins both the gate and the fact that the logging leaves the recording state alone.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private bool autoRecording;
 
+	/// <summary>
+	/// Writes to the console why a recording starts, stops, pauses or does not happen.
+	/// </summary>
+	public bool logRecording = true;
+
 	static private MyEveryplayManager _instance;
 	static public MyEveryplayManager Instance
 	{
@@ -39,6 +44,10 @@
 		{
 			StartAutoRecording();
 		}
+		else
+		{
+			Log("StartControl: no full run capture, everyplayEnabled " + OptionsManager.everyplayEnabled + ", fullRunCaptureEnabled " + OptionsManager.fullRunCaptureEnabled);
+		}
 	}
 
 	public void StartGame()
@@ -50,6 +59,11 @@
 		if (Everyplay.IsRecording())
 		{
 			Everyplay.SetMetadata("game_mode", Persistence.Instance.scoreMode.ToString());
+			Log("StartGame: recording, game_mode " + Persistence.Instance.scoreMode.ToString() + ", started " + (autoRecording ? "by the options" : "by hand"));
+		}
+		else
+		{
+			Log("StartGame: not recording, everyplayEnabled " + OptionsManager.everyplayEnabled);
 		}
 	}
 
@@ -60,12 +74,18 @@
 	{
 		if (!Everyplay.IsRecording())
 		{
+			Log("GameOver: not recording, nothing to stop");
 			return;
 		}
 		Everyplay.SetMetadata("waves", Control.Instance.wavesBeaten);
 		if (autoRecording)
 		{
+			Log("GameOver: ending the recording of the run, waves " + Control.Instance.wavesBeaten);
 			StopRecording();
+		}
+		else
+		{
+			Log("GameOver: recording started by hand goes on, waves " + Control.Instance.wavesBeaten);
 		}
 	}
 
@@ -81,10 +101,12 @@
 		if (pause && !Everyplay.IsPaused())
 		{
 			Everyplay.PauseRecording();
+			Log("PauseRecording: paused while an overlay panel shows");
 		}
 		else if (!pause && Everyplay.IsPaused())
 		{
 			Everyplay.ResumeRecording();
+			Log("PauseRecording: resumed as the panels hide");
 		}
 	}
 
@@ -108,13 +130,16 @@
 	{
 		if (!Everyplay.IsRecording())
 		{
+			Log("StopRecording: not recording");
 			return;
 		}
 		Everyplay.StopRecording();
 		if (Everyplay.FaceCamIsSessionRunning())
 		{
 			Everyplay.FaceCamStopSession();
+			Log("StopRecording: face cam session stopped");
 		}
+		Log("StopRecording: stopped a recording started " + (autoRecording ? "by the options" : "by hand") + ", it can be shared");
 		autoRecording = false;
 		hasRecorded = true;
 	}
@@ -123,6 +148,7 @@
 	{
 		if (Everyplay.IsRecording())
 		{
+			Log("StartAutoRecording: already recording, started " + (autoRecording ? "by the options" : "by hand"));
 			return;
 		}
 		StartRecording();
@@ -133,12 +159,26 @@
 	{
 		if (!Everyplay.IsRecordingSupported())
 		{
+			Log("StartRecording: recording is not supported on this device");
 			return;
 		}
 		if (OptionsManager.faceCamEnabled && Everyplay.FaceCamIsVideoRecordingSupported() && !Everyplay.FaceCamIsSessionRunning())
 		{
 			Everyplay.FaceCamStartSession();
 		}
+		else if (OptionsManager.faceCamEnabled && !Everyplay.FaceCamIsVideoRecordingSupported())
+		{
+			Log("StartRecording: face cam is enabled but not supported on this device");
+		}
 		Everyplay.StartRecording();
+		Log("StartRecording: started, face cam session " + (Everyplay.FaceCamIsSessionRunning() ? "running" : "off"));
+	}
+
+	void Log(string message)
+	{
+		if (logRecording)
+		{
+			Debug.Log("MyEveryplayManager: " + message, this);
+		}
 	}
 }
